SwitchTranslate69 handles only one BFD command properly. When the input holds several, every one comes out with the first command's values, and the returned copy of the input gets its blank lines only after text equal to the first command. That silently yields a wrong configuration. Each BFD command should be translated with its own values and followed by its own blank lines. If any command lacks a required value, the whole input should be reported as not translated. Single-command inputs should keep their results.

The method takes one Match from the source pattern, reads groups 1, 3, 4 and 5 from it, and writes those values into the template. It then calls regPattern.Replace on the whole input with that filled template. Replace acts on every match, but by then the template is a fixed string holding the first match's numbers. So the method already rewrites all the commands, yet it only ever looks at one of them, and that mismatch is the cause.

Suppose the pattern is "(bfd) (interval) (\d+) min_rx (\d+) multiplier (\d+)" and the template is "tx {2} rx {3} mult {4}". An input with "bfd interval 50 min_rx 60 multiplier 3" on one line and "bfd interval 100 min_rx 200 multiplier 5" on the next gives "tx 50 rx 60 mult 3" twice today, reported as a success. Filling the template per match gives "tx 50 rx 60 mult 3" and then "tx 100 rx 200 mult 5". With only the first line as input, both ways give the same single result.

The natural fix is to keep the regex replacement but let it compute its text for each match. The overload that takes an evaluator does this, and the tokens keep their shifted mapping: {2} takes group 3, {3} takes group 4 and {4} takes group 5. One detail matters here. The filled template is currently passed as a replacement pattern, so a "$1" in it is expanded by the regex engine, whereas text returned from an evaluator is taken literally. Passing the filled template through match.Result keeps that expansion, so templates relying on it do not change meaning.

The copy of the input needs the same treatment. Today a plain string replace adds "\r\n\r\n" after each occurrence of the first match's text, so a second command with other numbers gets nothing. It can also hit the wrong spot: if the first command ends in "multiplier 3" and the next is identical but ends in "multiplier 30", the blank lines land between the 3 and the 0. Adding them per regex match puts them after each complete command. The flip side is that a repeat of the text which the pattern itself does not match, say because of an anchor, no longer gets blank lines. I think that is right, since that repeat is not translated either.

Then there is the incomplete command. At present an empty value in the first match returns a false result with the input unchanged, while an empty value in a later match goes unnoticed and is covered by the first command's numbers. I could skip just the incomplete command, but a success flag over a partly translated text would hide the problem. Refusing the whole input extends the existing rule, so I check every match before building anything. An input with no match at all also ends in the false result today, because all its groups are empty, and an explicit count check preserves that.

I keep the method's three string parameters as they are instead of adding a switch for this. Rule methods like this one are probably called in a uniform way, and nobody would want the first command's numbers on the others anyway. The value check moves into a small private method so that the loop stays readable, and the remark about the unused group 2 belongs next to it. The description at the top of the file speaks of a single command, so it has to change too.

Tests should pin down the two-command example in both returned texts, the 3 and 30 case, and a single command giving what it gives now. They should also cover a complete command followed by one with an empty value, an input without any match, and a template containing "$1".

@@ -1,8 +1,9 @@
 /*
- * Translates a BFD-style command. It reads four values from a source regex, substitutes them into
- * the literal tokens {1} to {4} of a target template, and returns the translation. Alongside it,
- * it returns a copy of the input with blank lines inserted after the matched text. Failures are
- * logged and rethrown.
+ * Translates the BFD-style commands of an input. For each match of a source regex it reads four
+ * values, substitutes them into the literal tokens {1} to {4} of a target template, and puts the
+ * result in place of the match. Alongside the translation, it returns a copy of the input with
+ * blank lines inserted after each match. If any match lacks a value, the whole input is returned
+ * untranslated. Failures are logged and rethrown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,36 +18,42 @@
         /// Log4net日志组件
         /// </summary>
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(BFD_SwitchConfig));
+        // The pattern must capture group 2, but that group is never checked or used; only
+        // groups 1, 3, 4 and 5 must be non-empty.
+        private static bool HasAllValues(Match match)
+        {
+            return match.Groups[1].Value != "" && match.Groups[3].Value != ""
+                && match.Groups[4].Value != "" && match.Groups[5].Value != "";
+        }
         public TranslatorResult SwitchTranslate69(string cmd_Proto, string cisco, string h3c)
         {
             try
             {
                 Regex regPattern = new Regex(cisco);
-                Match match = regPattern.Match(cmd_Proto);
-                // The pattern must capture group 2, but that group is never checked or used; only
-                // groups 1, 3, 4 and 5 must be non-empty.
-                string strEnable = match.Groups[1].ToString();
-                strEnable = strEnable.Substring(0,strEnable.Length);
-                //Interval min tx interval配置 
-                string strInterval = match.Groups[3].ToString();
-                string strMintxinterval = match.Groups[4].ToString();
-                string strMinrxinterval = match.Groups[5].ToString();
-                if (strEnable == "" || strInterval == "" || strMintxinterval == "" || strMinrxinterval == "")
+                MatchCollection matches = regPattern.Matches(cmd_Proto);
+                if (matches.Count == 0)
                     return new TranslatorResult(false, cmd_Proto, cmd_Proto);
+                // One command with a missing value makes the whole input count as not translated.
+                foreach (Match match in matches)
+                {
+                    if (!HasAllValues(match))
+                        return new TranslatorResult(false, cmd_Proto, cmd_Proto);
+                }
                 // Note the shift: {2} gets group 3, {3} gets group 4 and {4} gets group 5. For
                 // example, groups 3 and 4 with the values "50" and "60" turn "tx {2} rx {3}" into
                 // "tx 50 rx 60".
-                h3c = h3c.Replace("{1}", strEnable);
-                h3c = h3c.Replace("{2}", strInterval);
-                h3c = h3c.Replace("{3}", strMintxinterval);
-                h3c = h3c.Replace("{4}", strMinrxinterval);
-                // converted is built from cmd_Proto before the next line changes it, so the added
-                // blank lines never appear in the translation.
-                string converted = regPattern.Replace(cmd_Proto, h3c);
-                // Adds "\r\n\r\n" after every occurrence of the whole matched text (group 0) and
-                // returns the result as the second argument. For example, the input "bfd x" with
-                // the full match "bfd x" becomes "bfd x\r\n\r\n".
-                cmd_Proto = cmd_Proto.Replace(match.Groups[0].ToString(), match.Groups[0].ToString()+"\r\n\r\n");
+                // Each match fills the template with its own values; Result still expands "$"
+                // substitutions in the template. converted is built before cmd_Proto changes
+                // below, so the added blank lines never appear in the translation.
+                string converted = regPattern.Replace(cmd_Proto, match => match.Result(h3c
+                    .Replace("{1}", match.Groups[1].Value)
+                    .Replace("{2}", match.Groups[3].Value)
+                    .Replace("{3}", match.Groups[4].Value)
+                    .Replace("{4}", match.Groups[5].Value)));
+                // Adds "\r\n\r\n" after every match and returns the result as the second argument.
+                // For example, the input "bfd x" with the full match "bfd x" becomes
+                // "bfd x\r\n\r\n".
+                cmd_Proto = regPattern.Replace(cmd_Proto, match => match.Value + "\r\n\r\n");
                 return new TranslatorResult(true, cmd_Proto, converted);
             }
             catch (Exception e)
